Attachment names depend on how an e-mail step sends its mail. Through the phone system's mail service, a file goes out under the name the flow gives it, even if that name lacks an extension. Through an SMTP server the flow names, the given name is ignored and the recipient sees the name on disk. Two attachments with the same name also arrive indistinguishable.

Both ways should use the same names: the flow's name, with the file's own extension when that name has none, the disk name when no name is given, and a number added to repeated names. Recipients need names they can recognise and open.

The two SendMail overloads receive the same list of MailAttachment objects, but they treat the name differently. The overload that uses the mail service builds new Attachment(a.File, a.Name) for a file, so the name from the flow travels with it. The SMTP overload calls builder.Attachments.AddAsync(attachment.File), and the comment above that call says outright that the file name comes from the path and not from attachment.Name. A flow that changes from one way of sending to the other therefore changes what its recipients see.

A concrete input shows this. Take a file attachment with Name "Invoice" and File "/data/4711.pdf". Under the present lines the SMTP overload sends it as "4711.pdf", which tells the recipient nothing. The service overload passes on "Invoice", which reads well but has no extension, so many mail programs will not know which application opens it. Under the new lines both overloads use "Invoice.pdf".

The second weakness concerns repeated names. Neither overload compares the names of the attachments it sends. Two streams that are both named "recording.wav" go out as two parts with exactly that name, and a recipient who saves both into one folder has to rename one or loses it. With the new lines the first stays "recording.wav" and the second becomes "recording (2).wav".

Both overloads already get their attachments from GetAttachments, which decides what happens to missing files. That is the natural place to settle the names as well, because a rule that lives there cannot drift apart between the two ways of sending. Fixing only the AddAsync call in the SMTP overload would be shorter, but the service overload would still send names without an extension, and the numbering would have to be written twice.

I do not want to write the settled name back into attachment.Name. The list belongs to the component that calls the helper, and a component that sends the same objects twice would then start from names that an earlier send had already changed. GetAttachments therefore returns each attachment paired with its name, as a tuple of Source and Name. The method is private, so the changed return type affects only the two overloads.

For a file, the name from the flow comes first. If it is null, empty or blank, the name on disk is used, which is what the SMTP overload sends today in every case. If the flow's name has no extension according to Path.HasExtension, the extension of the file is appended. If it does have one, it stays as it is, so a flow that sends "data.tmp" as "report.csv" gets exactly "report.csv".

That rule has a limit that I accept. "Report v1.2" counts as a name with the extension ".2", so nothing is appended to it. The alternative is to append the file's extension whenever the two differ, but that turns "photo.jpeg" for a file "photo.jpg" into "photo.jpeg.jpg" and spoils deliberate renames such as "report.csv" above. Leaving a name alone when it already looks complete is the more predictable choice.

A stream has no path, so there is nothing to take a name or an extension from. Its name takes part in the numbering, and its content type is passed on just as before. A stream without any name is handed on with that same empty or null name. Inventing one would be a new behaviour that nobody needs here, and the outcome for such a stream stays whatever the mail service or MimeKit makes of it today.

The numbering compares names without regard to case, because "Scan.pdf" and "scan.pdf" collide on common file systems just as identical names do. The number goes before the extension so that the file type survives. The search continues until a free name is found, so with "a.wav", "a.wav" and "a (2).wav" in that order, the second takes "a (2).wav" and the third becomes "a (2) (2).wav". That is not pretty, but every name is distinct and the first attachment never changes.

The order inside GetAttachments matters too. The name is settled only after the check for a missing file, at the point where the attachment is added to the result. A file that is left out because missing attachments are ignored therefore does not use up a name, and the remaining attachment of the same name is sent without a number. The list keeps its original order, so the numbers follow the order of the flow.

On the SMTP side I keep builder.Attachments.AddAsync(attachment.File) as the call that reads the file, and set the name on the entity it returns. Opening the file myself and passing the new name with a stream would also work, but MimeKit would then need a content type from me or would derive one from the new name. A PDF sent as "Invoice.bin" should still be declared by what its path says, as it is now. Keeping the call leaves the detection of the content type untouched.

The name has to be set in two headers. The file name in Content-Disposition is the one most mail programs use, while some older ones read the name parameter of Content-Type. If I changed only the first, the disk name would still travel in the message and some recipients would keep seeing it. Setting both to the same value avoids that.

Callers need no change, since both public signatures stay as they are. EMailSenderComponent passes the attachments of the flow, and RecordAndEmailComponent passes its own list with missing attachments never ignored. What they do notice is the names in the delivered mail. What still has to be checked is that the names a flow gives its file attachments are meant for the recipient; since the service overload already sends them, that is probably so. The comments that describe the old naming change along with the code.

Tests should pin down the names for both overloads with the same list: "Invoice" for "4711.pdf" gives "Invoice.pdf", a blank name gives "4711.pdf", and "report.csv" for "data.tmp" stays as given. Two streams named "recording.wav" should give "recording.wav" and "recording (2).wav", also when the names differ only in case. One test should ignore a missing file and check that its name stays free for the next attachment. For SMTP, the test should read both headers and confirm that the content type still follows the path, and a last one should confirm that the Name of each MailAttachment is unchanged after sending.

@@ -3,6 +3,9 @@
  * settings) or straight to an SMTP server the flow names (server, port, TLS, credentials, sender).
  * Attachments are files named by an expression or open streams (a call's recording); a file that is
  * missing fails the send unless missing attachments are to be ignored, in which case it is left out.
+ * Both ways of sending use the same attachment names: the one the flow gives, completed with the
+ * file's extension if it has none, or the name on disk if the flow gives none. Repeated names are
+ * numbered.
  */
 using _BRIVOLIA.Mail;
 using MailKit.Net.Smtp;
@@ -13,7 +16,10 @@
 {
     public static class EMailSenderHelper
     {
-        /// <summary>Sends through the phone system's mail service, with its server settings.</summary>
+        /// <summary>
+        /// Sends through the phone system's mail service, with its server settings. Attachments are
+        /// named as in a send to an SMTP server.
+        /// </summary>
         public static async Task SendMail(IMailSenderService mailSenderService, LogFormatter logFormatter, string to, string cc, string bcc,
             string subject, string body, bool isBodyHtml, bool ignoreMissingAttachments, List<MailAttachment> attachments)
         {
@@ -21,7 +27,7 @@
             // before any mail is handed over.
             logFormatter.Trace("Sending email through the server settings - To='" + to + "' - CC='" + cc + "' - BCC='" + bcc + "' - Subject='" + subject + "'");
             // Stream attachments carry their content type; file attachments pass only the path and
-            // name.
+            // the name settled by GetAttachments, which can differ from the one in the list.
             var message = new SollavexMessage
             {
                 Recipient = to,
@@ -31,14 +37,19 @@
                 Body = body,
                 IsBodyHtml = isBodyHtml,
                 Attachments = GetAttachments(logFormatter, ignoreMissingAttachments, attachments)
-                    .Select(a => a.Stream != null ? new Attachment(a.Stream, a.Name, a.ContentType) : new Attachment(a.File, a.Name))
+                    .Select(a => a.Source.Stream != null
+                        ? new Attachment(a.Source.Stream, a.Name, a.Source.ContentType)
+                        : new Attachment(a.Source.File, a.Name))
                     .ToArray()
             };
             await mailSenderService.SendMailAsync(message);
             logFormatter.Trace("Email sent - To='" + to + "'");
         }
 
-        /// <summary>Sends to the SMTP server the flow names; port -1 is the SMTP port 25.</summary>
+        /// <summary>
+        /// Sends to the SMTP server the flow names; port -1 is the SMTP port 25. Attachments are
+        /// named as in a send through the mail service.
+        /// </summary>
         public static async Task SendMail(LogFormatter logFormatter, string server, int port, bool enableSSL, string userName, string password,
             string from, string to, string cc, string bcc, string subject, string body, bool isBodyHtml, MessagePriority priority,
             bool ignoreMissingAttachments, List<MailAttachment> attachments)
@@ -64,7 +75,7 @@
             {
                 builder.TextBody = body;
             }
-            foreach (var attachment in GetAttachments(logFormatter, ignoreMissingAttachments, attachments))
+            foreach (var (attachment, name) in GetAttachments(logFormatter, ignoreMissingAttachments, attachments))
             {
                 if (attachment.Stream != null)
                 {
@@ -75,12 +86,15 @@
                         attachment.Stream.Position = 0;
                     }
                     // The content type string is parsed by MimeKit and throws if it is malformed.
-                    await builder.Attachments.AddAsync(attachment.Name, attachment.Stream, ContentType.Parse(attachment.ContentType));
+                    await builder.Attachments.AddAsync(name, attachment.Stream, ContentType.Parse(attachment.ContentType));
                 }
                 else
                 {
-                    // The attachment's file name comes from the path, not from attachment.Name.
-                    await builder.Attachments.AddAsync(attachment.File);
+                    // MimeKit takes the content type and the file name from the path. The content
+                    // type is kept, the name is replaced in both headers that carry it.
+                    var entity = await builder.Attachments.AddAsync(attachment.File);
+                    entity.ContentDisposition.FileName = name;
+                    entity.ContentType.Name = name;
                 }
             }
             message.Body = builder.ToMessageBody();
@@ -113,11 +127,15 @@
 
         /// <summary>
         /// Stream attachments are never checked against the disk. A null list is treated as empty,
-        /// and the attachments kept are returned in their original order.
-        /// </summary>
-        private static List<MailAttachment> GetAttachments(LogFormatter logFormatter, bool ignoreMissingAttachments, List<MailAttachment> attachments)
-        {
-            var result = new List<MailAttachment>();
+        /// and the attachments kept are returned in their original order, each with the name it is
+        /// sent under. The attachments themselves are not changed.
+        /// </summary>
+        private static List<(MailAttachment Source, string Name)> GetAttachments(LogFormatter logFormatter, bool ignoreMissingAttachments,
+            List<MailAttachment> attachments)
+        {
+            var result = new List<(MailAttachment Source, string Name)>();
+            // Names that differ only in case collide on common file systems, so they count as equal.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var attachment in attachments ?? new List<MailAttachment>())
             {
                 // File.Exists is false for a null or empty path too, so a file attachment with no
@@ -133,9 +151,52 @@
                     logFormatter.Warn("Attachment '" + attachment.Name + "' not found, left out: '" + attachment.File + "'");
                     continue;
                 }
-                result.Add(attachment);
+                // Named only now, so a file that is left out does not use up a name.
+                result.Add((attachment, GetAttachmentName(attachment, usedNames)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A file is sent under the name the flow gives it, or under its name on disk if there is
+        /// none. A stream has only its own name.
+        /// </summary>
+        private static string GetAttachmentName(MailAttachment attachment, HashSet<string> usedNames)
+        {
+            var name = attachment.Name;
+            if (attachment.Stream == null)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = Path.GetFileName(attachment.File);
+                }
+                else if (!Path.HasExtension(name))
+                {
+                    // For example, "Invoice" for the file 4711.pdf becomes "Invoice.pdf".
+                    name += Path.GetExtension(attachment.File);
+                }
+            }
+            // A stream without a name is passed on as it is.
+            return string.IsNullOrWhiteSpace(name) ? name : MakeUnique(name, usedNames);
+        }
+
+        /// <summary>The first use of a name keeps it; later ones get a number before the extension.</summary>
+        private static string MakeUnique(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            var extension = Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            for (var number = 2; ; number++)
+            {
+                var candidate = stem + " (" + number + ")" + extension;
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
     }
 }
